When fisheye lens initialization fails, the error mentions the camera's ip only inside its formatted message text. Code that catches or publishes the error and needs to know which camera failed has to parse that text, which depends on a message template. The error should expose the camera's ip as a readable value of its own. That value should survive serialization, and previously serialized errors should still load. Message texts and publishing behaviour must stay the same.

Both public constructors receive a full VideoSource.ConString, read connParams.ip once to fill Exceptions.ErrorMessages.FisheyeInitializationException, and then let it go. After construction, this class holds no trace of the camera except whatever the template put into the message. A handler dealing with several cameras therefore has to search the text for the ip, and that breaks as soon as the template is reworded. The exception is raised about one particular camera, so that camera's ip belongs on it as data.

I want a read-only CameraIp property backed by a field that each constructor fills. Keeping the whole ConString would be the other obvious option, but a connection string may carry more than a handler needs, and I would have to check that it can be serialized. The ip alone is what the message already reveals, so nothing new is exposed. I store it as text through Convert.ToString, because String.Format accepts any object and these lines do not settle the declared type of ip. The conversion works whether it is a string or an address object.

The class is marked Serializable and has a serialization constructor, but that constructor only forwards to the base. An exception's extra fields do not travel by themselves, so a new field on its own would silently come back as null after a round trip. GetObjectData therefore has to write the value and the protected constructor has to read it back. I call the base implementation first, so everything it stores stays in place and the serialized form only gains one entry. I still have to check that DifferentPublishException does not seal that method, though this is unlikely.

Reading back needs some care. Calling GetString for an entry that is absent throws a SerializationException, so an exception serialized before this entry exists would stop loading. Walking the entries and picking out the matching name avoids that: older data simply leaves CameraIp null, and the property's documentation says so. I prefer this to catching the exception, because a missing entry is an expected case here.

Take a ConString whose ip reads as 127.0.0.1. Today both constructors format 127.0.0.1 into the message and offer no other way to get it. With the change the message is built by the same expression, and CameraIp returns "127.0.0.1", both on the fresh object and after serialization and deserialization. For data without the new entry, deserialization succeeds as it does now and CameraIp is null. A null connParams still fails while the message is built, before the constructor body runs.

EPTZWrapper passes the result of the two-argument constructor straight to ExceptionManager.Publish, and that call compiles and behaves as before because the signatures and the publish variants are untouched. Tests should pin down CameraIp for both public constructors, a round trip that keeps it, and loading from a SerializationInfo that lacks the entry. It is also worth asserting that the message equals the formatted template, so the new value never replaces the text users already see.

@@ -18,6 +18,7 @@
         public FisheyeInitializationException(VideoSource.ConString connParams)
             : base(String.Format(Exceptions.ErrorMessages.FisheyeInitializationException, connParams.ip))
         {
+            cameraIp = Convert.ToString(connParams.ip);
             // connParams must not be null, because its ip is read while the message is built.
             // Without an inner exception this error uses alwaysWriteToLog. The wrapping
             // constructor below uses writeToLogAndShowMessageBox instead.
@@ -31,6 +32,7 @@
         public FisheyeInitializationException(VideoSource.ConString connParams, Exception inner)
             : base(String.Format(Exceptions.ErrorMessages.FisheyeInitializationException, connParams.ip), inner) 
         { 
+            cameraIp = Convert.ToString(connParams.ip);
             // Only this wrapping form shows a message box as well as logging. Callers choosing
             // between the two constructors also choose whether the user sees the error.
             base.publishVariant = PublishVariants.writeToLogAndShowMessageBox; 
@@ -44,6 +46,38 @@
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // Data serialized before this entry existed must still load, so the entry is
+            // looked up by name instead of calling GetString, which throws when it is absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == cameraIpKey)
+                    cameraIp = entry.Value as string;
+            }
+        }
+        #endregion
+
+        #region camera ip
+        private const string cameraIpKey = "FisheyeCameraIp";
+        private readonly string cameraIp;
+
+        /// <summary>
+        /// IP камеры, при инициализации которой возникла ошибка.
+        /// Равен null, если исключение восстановлено из данных, не содержащих этого значения
+        /// </summary>
+        public string CameraIp
+        {
+            get { return cameraIp; }
+        }
+
+        /// <summary>
+        /// Сохраняет данные исключения вместе с IP камеры
+        /// </summary>
+        /// <param name="info">Объект, в который записывается информация об исключении</param>
+        /// <param name="context">Объект, содержащий контекстную информацию об источнике или целевом объекте</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(cameraIpKey, cameraIp);
         }
         #endregion
     }
